When the Direct3D device or an image's render surface cannot be made, the image goes blank and stays that way. This can happen at startup, or while the display is still changing. A failed device after a display change is never tried again, and a failed surface is only made again on the next resize. Adapters that cannot do hardware vertex processing get no device at all. Images should recover on their own once the device can be made, without retrying in a tight loop, and a half-made surface should not leak its texture.

Render handles two pending conditions today. When m_deleteD3D is set, probably by the hidden window's procedure on a display change, it releases every image's surface, marks each one for a new surface, releases the device, calls CreateDevice and clears m_deleteD3D. When m_deleteSurface is set, it releases this image's surface, calls CreateSurface and clears m_deleteSurface. Both flags are cleared whether or not the creation worked, because CreateDevice and CreateSurface return void and report nothing.

This is where the blank image comes from. CreateDevice can fail in two places. Direct3DCreate9Ex can return a negative HRESULT, or CreateDeviceEx can. Either way m_device stays null. Device creation is most likely to fail right after a display change, since the adapter may still be settling. Suppose it fails there. Render sets m_deleteD3D to false, every image's m_deleteSurface is true, and each image then calls CreateSurface. That returns at once because m_device is null, and m_deleteSurface is cleared too. From then on nothing is pending. m_device is null and m_surface is null, so the TryLock and TryUnlock pair is skipped. The image stays blank until another display change. A failure in the constructor, which makes the device for the first image, has the same result, and there no flag is ever set to retry.

CreateSurface has a related flaw. If CreateTexture succeeds but GetSurfaceLevel fails, the result is ignored. The texture is stored with a null surface. The image shows nothing, yet it holds a render-target texture in the default pool until the next release. If CreateTexture itself fails, m_deleteSurface is cleared anyway, so the image waits for a resize that may never come.

The behaviour flags in CreateDeviceEx are fixed at 0x46, which is hardware vertex processing with the multithreaded and FPU-preserve flags. Virtual adapters and some older ones reject hardware vertex processing. The images only need a render target to draw into, so software vertex processing, 0x26 with the same two other flags, works for them. Today there is no second attempt.

My plan is to have creation report success and to keep a condition pending until it succeeds. CreateDevice and CreateSurface become bool methods. Render stores the negation in the flags, as in m_deleteD3D = !CreateDevice() and m_deleteSurface = !CreateSurface(). That keeps the existing flags as the only memory of pending work. I considered a separate "broken" state that the image would check and report. The flags already say "this needs to be made", which is exactly the meaning I need, so reusing them is smaller and keeps the current order of work in Render.

A device that keeps failing should not be retried on every Render. Each attempt creates Direct3D, tries CreateDeviceEx twice and releases everything. Render runs at least once per refresh, and perhaps far more often while the user moves the mouse. So I note the time of a failure with Environment.TickCount in a static field, beside a static bool that says the last attempt failed. A small CanRetryDevice check lets a retry through only once DeviceRetryInterval, 1000 ms, has passed. The subtraction is wrapped in unchecked, so it stays correct when TickCount wraps after about 24.9 days. A successful creation clears the failed flag, so a later display change recreates the device at once as it does today. A single helper, NoteDeviceResult, sets the flag and the time on every exit path of CreateDevice, so no path forgets them.

Render now enters the device block when m_deleteD3D is set or m_device is null, and only when CanRetryDevice allows it. Checking m_device == null covers the constructor case, where no flag was ever set. An image counted in m_ref with a null device is exactly one whose device failed. Inside the block the loop over m_images still releases every surface and marks each for a new one. When the device is still missing those surfaces are already null, so the extra releases do nothing. A surface creation that runs while the device is missing now returns false and stays pending. Once a later Render makes the device, the next surface block makes the surface.

CreateSurface needs one distinction. A zero width or height is not a failure. Nothing should be made, and retrying would be pointless, so it returns true and m_deleteSurface clears as it does today. A null device, a failed CreateTexture, or a failed or null GetSurfaceLevel all return false. In the last case the texture is released before returning, so nothing half-made is kept. The fields are assigned only after both calls succeed, so m_texture and m_surface are never out of step. A surface that fails for lack of video memory is retried on each Render. I accept that for now, because the device retry is the expensive one and a surface can be made for real as soon as memory frees up.

In CreateDevice the present parameters move into a helper that builds them fresh. CreateDeviceEx may write back into the structure it is given, for example the back-buffer format it chose, so the second attempt must not reuse the first attempt's copy. I write the two CreateDeviceEx calls out with their literal flags, 0x46 and then 0x26, instead of passing the flags through a variable. The literal converts to whatever integer type the interop declaration takes, so nothing new rests on that type. If both attempts fail, the Direct3D object is released and m_d3d set back to null, so the retry starts from a clean state. A later ReleaseDevice would do the same, but releasing at once keeps no object alive while the image waits.

ReleaseUnmanaged releases the device when the last image goes. There I also clear the failed flag. Without it, a new first image created within a second of an old failure would still make its device at once. Its constructor makes the device directly anyway, and that attempt sets the flag and the time afresh whether it succeeds or fails.

Here is an example. A display change arrives and CreateDeviceEx fails both times. Today m_deleteD3D is false after Render, m_device is null, and every image has m_deleteSurface false, so the images stay blank indefinitely. With the new lines, m_deleteD3D stays true and m_deviceCreateFailed is true with the tick noted. A Render 200 ms later skips the device block, and its surface attempt returns false, so m_deleteSurface stays true. A Render 1200 ms after the failure tries again. If that succeeds, m_deleteD3D becomes false and the surface is made at m_width by m_height in the same call. After that TryLock and TryUnlock run again.

Second example: a 0 by 300 canvas. Today CreateSurface returns early and the flag clears. With the new lines CreateSurface returns true and the flag clears just the same, so layouts with a collapsed image behave as before.

Callers see little difference. Render and ReleaseUnmanaged keep their signatures. CreateDevice and CreateSurface are private, and the constructor ignores the bool it now gets back. I update the doc comments on the constructor, Render, CreateDevice and CreateSurface, since each now promises something different.

A test should pin down several behaviours. A device failure leaves both m_deleteD3D and m_deleteSurface set. No second CreateDevice happens within DeviceRetryInterval, and one does happen after it. A zero-sized canvas clears m_deleteSurface. A GetSurfaceLevel failure leaves m_texture null. A device that only accepts software vertex processing is still created.

@@ -21,6 +21,17 @@
     /// </summary>
     internal static WindowProcedure m_windowProcedure;
 
+    /// <summary>
+    /// The least time, in milliseconds, between two attempts to make the device after one fails.
+    /// </summary>
+    private const int DeviceRetryInterval = 1000;
+
+    /// <summary>
+    /// Whether the last attempt to make the device failed, and when, by Environment.TickCount.
+    /// </summary>
+    private static bool m_deviceCreateFailed;
+    private static int m_deviceCreateFailedTick;
+
     static WpfImage()
     {
         m_images = new HashSet<WpfImage>();
@@ -31,7 +42,7 @@
     /// <summary>
     /// Shows the render surface of the Direct3D 9Ex device in a D3DImage for the host element,
     /// whose Grid container takes the mouse. The first image creates the hidden window that hears
-    /// display changes, and the device.
+    /// display changes, and the device; a device that cannot be made then is tried again by Render.
     /// </summary>
     public WpfImage(FrameworkElement host, Grid container)
     {
@@ -71,6 +82,7 @@
         if (Interlocked.Increment(ref m_ref) == 1)
         {
             CreateHiddenWindow();
+            // A failure leaves m_device null, which Render takes as a device still to be made.
             CreateDevice();
         }
         m_remove = m_images.Add(this);
@@ -83,7 +95,9 @@
 
     /// <summary>
     /// Presents the surface. After a display change the device is made again, and with it every
-    /// image's surface; after a resize this image's surface is made again at the new size.
+    /// image's surface; after a resize this image's surface is made again at the new size. A
+    /// device or surface that cannot be made stays pending and is tried again by a later call,
+    /// the device no sooner than DeviceRetryInterval after its last failure.
     /// </summary>
     internal void Render()
     {
@@ -91,7 +105,7 @@
         {
             return;
         }
-        if (m_deleteD3D)
+        if ((m_deleteD3D || m_device == null) && CanRetryDevice())
         {
             foreach (WpfImage image in m_images)
             {
@@ -99,14 +113,14 @@
                 image.m_deleteSurface = true;
             }
             ReleaseDevice();
-            CreateDevice();
-            m_deleteD3D = false;
+            // Left pending on failure, so that a later call tries again.
+            m_deleteD3D = !CreateDevice();
         }
         if (m_deleteSurface)
         {
             ReleaseSurface();
-            CreateSurface();
-            m_deleteSurface = false;
+            // Left pending on failure, including while the device is still missing.
+            m_deleteSurface = !CreateSurface();
         }
         m_resize = false;
         if (m_surface != null)
@@ -128,6 +142,8 @@
             if (Interlocked.Decrement(ref m_ref) == 0)
             {
                 ReleaseDevice();
+                // A later first image makes its device at once, whatever failed before.
+                m_deviceCreateFailed = false;
                 if (m_hWnd != null)
                 {
                     Module1.DestroyWindow(m_hWnd);
@@ -190,17 +206,49 @@
         }
     }
 
-    private static void CreateDevice()
+    /// <summary>
+    /// Makes Direct3D and a device on the hidden window, with hardware vertex processing first and
+    /// software vertex processing for adapters without it. Returns whether a device was made; on
+    /// failure nothing is kept and the time is noted, so that CanRetryDevice holds retries back.
+    /// </summary>
+    private static bool CreateDevice()
     {
         IDirect3D9Ex* d3d = null;
         // 32 is D3D_SDK_VERSION.
         if (Module1.Direct3DCreate9Ex(32, &d3d) < 0)
         {
-            return;
+            return NoteDeviceResult(false);
         }
         m_d3d = d3d;
-        // A windowed device on the hidden window with a 1 x 1 back buffer: the images draw into
-        // surfaces of their own. D3DSWAPEFFECT_DISCARD, D3DPRESENT_INTERVAL_IMMEDIATE.
+        IDirect3DDevice9Ex* device = null;
+        // D3DDEVTYPE_HAL; D3DCREATE_HARDWARE_VERTEXPROCESSING | D3DCREATE_MULTITHREADED |
+        // D3DCREATE_FPU_PRESERVE.
+        _D3DPRESENT_PARAMETERS_ parameters = GetPresentParameters();
+        if (IDirect3D9Ex.CreateDeviceEx(d3d, 0, 1, m_hWnd, 0x46, &parameters, null, &device) >= 0 && device != null)
+        {
+            m_device = device;
+            return NoteDeviceResult(true);
+        }
+        // D3DCREATE_SOFTWARE_VERTEXPROCESSING | D3DCREATE_MULTITHREADED | D3DCREATE_FPU_PRESERVE,
+        // with fresh parameters: the first attempt may have changed them.
+        device = null;
+        parameters = GetPresentParameters();
+        if (IDirect3D9Ex.CreateDeviceEx(d3d, 0, 1, m_hWnd, 0x26, &parameters, null, &device) >= 0 && device != null)
+        {
+            m_device = device;
+            return NoteDeviceResult(true);
+        }
+        IDirect3D9Ex.Release(d3d);
+        m_d3d = null;
+        return NoteDeviceResult(false);
+    }
+
+    /// <summary>
+    /// A windowed device on the hidden window with a 1 x 1 back buffer: the images draw into
+    /// surfaces of their own. D3DSWAPEFFECT_DISCARD, D3DPRESENT_INTERVAL_IMMEDIATE.
+    /// </summary>
+    private static _D3DPRESENT_PARAMETERS_ GetPresentParameters()
+    {
         _D3DPRESENT_PARAMETERS_ parameters = default(_D3DPRESENT_PARAMETERS_);
         parameters.BackBufferWidth = 1;
         parameters.BackBufferHeight = 1;
@@ -208,13 +256,23 @@
         parameters.hDeviceWindow = m_hWnd;
         parameters.Windowed = 1;
         parameters.PresentationInterval = 0x80000000;
-        IDirect3DDevice9Ex* device = null;
-        // D3DDEVTYPE_HAL; D3DCREATE_HARDWARE_VERTEXPROCESSING | D3DCREATE_MULTITHREADED |
-        // D3DCREATE_FPU_PRESERVE.
-        if (IDirect3D9Ex.CreateDeviceEx(d3d, 0, 1, m_hWnd, 0x46, &parameters, null, &device) >= 0)
-        {
-            m_device = device;
-        }
+        return parameters;
+    }
+
+    private static bool NoteDeviceResult(bool created)
+    {
+        m_deviceCreateFailed = !created;
+        m_deviceCreateFailedTick = Environment.TickCount;
+        return created;
+    }
+
+    /// <summary>
+    /// Whether the device may be made now: always, unless the last attempt failed less than
+    /// DeviceRetryInterval ago.
+    /// </summary>
+    private static bool CanRetryDevice()
+    {
+        return !m_deviceCreateFailed || unchecked(Environment.TickCount - m_deviceCreateFailedTick) >= DeviceRetryInterval;
     }
 
     private static void ReleaseDevice()
@@ -233,25 +291,35 @@
 
     /// <summary>
     /// A shared render-target texture of m_width x m_height in the default pool, and its top
-    /// level as the surface the D3DImage shows. Nothing is made at a zero size or without a device.
-    /// </summary>
-    private void CreateSurface()
-    {
-        if (m_device == null || m_width <= 0 || m_height <= 0)
-        {
-            return;
+    /// level as the surface the D3DImage shows. Nothing is made at a zero size, which counts as
+    /// done; without a device, or when either call fails, nothing is kept and false is returned.
+    /// </summary>
+    private bool CreateSurface()
+    {
+        if (m_width <= 0 || m_height <= 0)
+        {
+            return true;
+        }
+        if (m_device == null)
+        {
+            return false;
         }
         IDirect3DTexture9* texture = null;
         void* sharedHandle = null;
         if (IDirect3DDevice9Ex.CreateTexture(m_device, (uint)m_width, (uint)m_height, 1, (uint)DxWrapper.Usage.RenderTarget, (int)DxWrapper.Format.A8R8G8B8, 0, &texture, &sharedHandle) < 0)
         {
-            return;
+            return false;
         }
         IDirect3DSurface9* surface = null;
-        IDirect3DTexture9.GetSurfaceLevel(texture, 0, &surface);
+        if (IDirect3DTexture9.GetSurfaceLevel(texture, 0, &surface) < 0 || surface == null)
+        {
+            IDirect3DTexture9.Release(texture);
+            return false;
+        }
         m_texture = texture;
         m_surface = surface;
         m_sharedHandle = sharedHandle;
+        return true;
     }
 
     private void ReleaseSurface()
